The mission a player selects in each region is forgotten on every launch: every region starts again with no mission selected. Players returning to a region have to pick their mission again. The selection should survive a restart, so each region comes back with the mission last chosen there. Clearing a region's selection should also be remembered, so that region starts with no mission selected.

Today the per-region selection lives only in the static `selectMissions` dictionary. The field's own comment says it is held in memory only and never persisted. `GetCurrentSelectMission` answers from the dictionary, and on a first lookup it records -1 for the region. `SetCurrentSelectMission` only updates the dictionary. Because nothing writes the value to PlayerPrefs, a fresh process always starts with an empty dictionary. Every region then reads -1 until the player chooses again.

The smallest fix that fits the class is to keep the dictionary as a cache and back it with a PlayerPrefs integer per region. `SetCurrentSelectMission` writes the index under "current_select_mission_" + region. The first lookup in `GetCurrentSelectMission` reads that key with a default of -1 instead of hard-coding -1, then caches the result as before. Loading every region's selection eagerly in `Init` would also work. But the set of regions the UI asks about is open-ended, and lazy loading on first lookup keeps the existing cache logic unchanged. The prefix matters because region names are probably already used as bare keys for unlock flags, and with a mode appended for progress counters. A plain region-name key would collide with those.

Clearing needs its own handling. A negative index means "no selected mission". Storing -1 would work, but it would leave a key behind for nothing. So a negative index deletes the key, and the next run falls back to the -1 default. The cache still holds exactly what was passed during this run. So a caller passing -5 still reads -5 until the process ends, and reads -1 after a restart. The write does not call `PlayerPrefs.Save`. It reaches disk whenever prefs are next flushed, the same way most setters in this class behave. A crash before the next flush can therefore still lose the latest choice.

Here is an example for one region. The player selects index 2 and the game restarts. Today the dictionary is empty, so `GetCurrentSelectMission` adds -1 and returns -1. With the new code, the first lookup reads 2 from PlayerPrefs, caches it, and returns 2. If the player later calls `SetCurrentSelectMission(region, -1)`, the key is deleted. The next launch then returns -1, as today. A stored index could exceed the region's mission count if the mission data changes between versions. Callers probably already range-check the index before use, but that still has to be checked, since until now they only ever saw indexes chosen in the same session.

The doc comments on the field, the getter and the setter all describe the in-memory-only behaviour, so all three are corrected. A test should cover four cases: a set followed by clearing the dictionary reads the stored index back; an unknown region still returns -1; a negative set leaves no key behind; and a second lookup returns the cached value without depending on the stored one.

@@ -90,7 +90,8 @@
     /// </summary>
     private static DateTime datatime = DateTime.UtcNow;
     /// <summary>
-    /// Held in memory only and never persisted; -1 marks a region with no selected mission.
+    /// In-memory cache of each region's selected mission, backed by PlayerPrefs under
+    /// "current_select_mission_" plus the region name; -1 marks a region with no selected mission.
     /// </summary>
     private static Dictionary<string, int> selectMissions = new Dictionary<string, int>();
     public static float DELTASECONDTIME = 45f;
@@ -371,15 +372,15 @@
     }
 
     /// <summary>
-    /// A region looked up for the first time is recorded with -1, so later calls return -1 until
-    /// SetCurrentSelectMission stores an index.
+    /// A region looked up for the first time loads the index SetCurrentSelectMission saved, possibly
+    /// on an earlier run, or -1 when none is saved, and caches it for later calls.
     /// </summary>
     public static int GetCurrentSelectMission(string region)
     {
         int mission;
         if (!selectMissions.TryGetValue(region, out mission))
         {
-            mission = -1;
+            mission = PlayerPrefs.GetInt("current_select_mission_" + region, -1);
             selectMissions.Add(region, mission);
         }
         return mission;
@@ -1077,7 +1078,9 @@
     }
 
     /// <summary>
-    /// Inserts or overwrites, so the index is always stored whether or not the region was present.
+    /// Inserts or overwrites, so the index is always cached whether or not the region was present,
+    /// and writes it to PlayerPrefs without flushing. A negative index deletes the stored key
+    /// instead, so the region reads as -1 again on the next run.
     /// </summary>
     public static void SetCurrentSelectMission(string region, int index)
     {
@@ -1086,6 +1089,14 @@
             selectMissions.Add(region, index);
         }
         selectMissions[region] = index;
+        if (index < 0)
+        {
+            PlayerPrefs.DeleteKey("current_select_mission_" + region);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("current_select_mission_" + region, index);
+        }
     }
 
     public static void SetCurrentUseTruck(string name)
